AllTones ignores its mono option for the last five presets. For EarthDay through Mars, passing mono as true puts the carrier on both ears. For Jupiter, Saturn, Uranus, Neptune and Pluto the flag is never checked, so the right ear always gets the carrier plus the offset.

A caller asking for a mono Jupiter gets a binaural pair instead. The UI cannot offer a same-frequency version of those presets.

The mono option should behave the same for every preset. With mono false, every preset should keep producing exactly the frequencies it produces today.

AllTones takes a preset, a mono flag and a rythmic flag, and switches on the preset. For the first eight enum members (EarthDay, EarthYear, PlatonicYear, Moon, Sun, Mercury, Venus, Mars), each case branches on mono. With mono false it sets the left tone to the carrier and the right tone to the carrier plus the offset times offsetSign. With mono true it sets both tones to the carrier. In both branches it records the preset in currentTone.

The last five cases, Jupiter through Pluto, have no such branch. Each sets the carrier on the left, the offset sum on the right, records currentTone and breaks. A comment right above the Jupiter case says this outright: from Jupiter on, the mono flag is not consulted. The method's own summary promises that mono true gives the carrier on both sides, and the parameter exists for exactly that. So this is a real gap in the table, not a design choice. Five of the thirteen presets silently ignore one of the method's arguments.

Here is what it looks like for a caller today. AllTones(OctaveSet.Jupiter, true, false) with offsetSign at 1 sets the left tone to 183.58 Hz and the right to 183.58 + 86.05, which is 269.63 Hz. That is the same as MakeTones(Jupiter), even though mono was requested. With offsetSign at -1 after a MultFreq call, the right tone becomes 97.53 Hz, still a binaural pair. For Saturn with mono true, the left is 147.85 Hz and the right is 147.85 plus the float literal 69.3f widened to double. That comes to roughly 217.15 Hz, a little above the exact decimal sum.

After the fix, each of those calls gives one frequency on both ears. Jupiter gives 183.58 Hz left and right. Saturn gives 147.85 Hz on both, with no float rounding involved, because the mono branch assigns the double carrier literal to both tones.

The fix I want is to give the five remaining cases the same shape the first eight already have. Each gets an if (!mono) branch holding exactly today's three statements, and an else if (mono) branch that writes the carrier literal to both tones and records currentTone. Each also keeps the trailing else with the rythmic check that every earlier case carries. That trailing else can never run, since a bool is either false or true. I am keeping it anyway, so that all thirteen cases read alike and whoever eventually gives rythmic a meaning finds the same hook in every case.

I considered a shorter route: leave the cases alone and, after the switch, copy the left frequency to the right whenever mono is true. That would be fewer lines, but it changes behaviour in a way the task does not ask for. The default branch handles a value outside the enum and today leaves both tones untouched. A post-switch copy would still run for such a value and overwrite the right tone with whatever the left tone happens to hold. That could be a ramped value or a frequency left over from a mono toggle.

Hoisting the mono check above the switch has a related problem. It would split each preset's carrier away from its offset, and the table would no longer read as one row per preset. Per-case branches keep every number next to the preset it belongs to, match the existing eight cases, and leave the default branch doing nothing as before.

I also thought about having the mono branch assign leftTone.frequency to the right tone rather than repeating the literal. The earlier cases repeat the literal (194.18 on both lines for EarthDay, 144.72 for Mars, and so on), so I follow that. The result is the same either way, because the left tone has just been set to that same literal.

The binaural branches must not drift. Saturn, Uranus and Neptune use float literals for their offsets (69.3f, 97.2f, 99.1f), and the widening to double gives right-tone values that differ slightly from the exact decimal sums. I keep those expressions as they are inside the !mono branches, so that AllTones(Saturn, false, x) still yields bit-for-bit the same right frequency as today and as MakeTones(Saturn). Jupiter's 86.05 and Pluto's 65.7 stay double literals as they are now. offsetSign is still read at call time in the binaural branches, so a preset chosen after MultFreq keeps the mirrored direction.

currentTone is written in both new branches. ToggleMonaural rebuilds the pair from currentTone via MakeTones when it leaves mono. So after AllTones(Pluto, true, false), a later return to binaural through ToggleMonaural lands on Pluto's offset pair, just as it would for Mars today. The rythmic parameter stays unused, as it is in all eight earlier cases; nothing in the method gives it meaning.

One thing this does not touch is isBinaural. AllTones has never set it in any branch, including the eight mono branches that already work. The program has a caller that runs AllTones(OctaveSet.Mars, true, false), which already goes through a mono branch, and its outcome must stay as it is: 144.72 Hz on both sides with currentTone set to Mars. Making AllTones also flip isBinaural and recolour the mono button would change what existing mono calls do to ToggleMonaural's state. That is a separate decision, so I leave it out and keep the change to the five cases that ignore the flag.

Two comments need to change with the code. The comment above the Jupiter case becomes false once those cases consult mono, so it goes. The method summary says that with mono true the right tone also gets the carrier, using EarthDay as the example. It is currently true only for eight presets. I will reword it to say this holds for every preset and add a Pluto example, 140.25 Hz on both sides, so the summary matches the full table. The remark that the mono parameter hides the Button field of the same name stays as it is, since that is unaffected.

A test should pin this down from both sides. For each of Jupiter, Saturn, Uranus, Neptune and Pluto, AllTones with mono true should leave left and right equal to the carrier: 183.58, 147.85, 207.36, 211.44 and 140.25 Hz. Once Update runs, it then sees left equal to right and nonzero.

The same presets with mono false should give the same pair as MakeTones with the same offsetSign, including after one MultFreq call flips it to -1. That covers both the sign and the float-rounded offsets. The test should also check that currentTone follows the preset in both modes, for example by calling ToggleMonaural twice and confirming the pair comes back to the preset's offset values. Finally, the Mars call that works today should be asserted unchanged.

@@ -382,8 +382,8 @@
     }
     /// <summary>
     /// Uses the same carriers and offsets as MakeTones. With mono true the right tone also gets the
-    /// carrier, so EarthDay gives 194.18 Hz on both sides. The parameter mono hides the Button
-    /// field of the same name inside this method.
+    /// carrier for every preset, so EarthDay gives 194.18 Hz on both sides and Pluto 140.25 Hz. The
+    /// parameter mono hides the Button field of the same name inside this method.
     /// </summary>
     public void AllTones(OctaveSet oc, bool mono, bool rythmic)
     {
@@ -574,32 +574,120 @@
                     { }
                 }
                 break;
-            // From Jupiter on, the mono flag is not consulted and these presets are always offset
-            // as in MakeTones.
             case OctaveSet.Jupiter:
-                leftTone.frequency = 183.58;
-                rightTone.frequency = leftTone.frequency + (86.05 * offsetSign);
-                currentTone = oc;
+                if (!mono)
+                {
+                    leftTone.frequency = 183.58;
+                    rightTone.frequency = leftTone.frequency + (86.05 * offsetSign);
+                    currentTone = oc;
+                }
+                else if (mono)
+                {
+                    leftTone.frequency = 183.58;
+                    rightTone.frequency = 183.58;
+                    currentTone = oc;
+                }
+                else
+                {
+                    if (rythmic)
+                    {
+
+                    }
+                    else
+                    { }
+                }
                 break;
             case OctaveSet.Saturn:
-                leftTone.frequency = 147.85;
-                rightTone.frequency = leftTone.frequency + (69.3f * offsetSign);
-                currentTone = oc;
+                if (!mono)
+                {
+                    leftTone.frequency = 147.85;
+                    rightTone.frequency = leftTone.frequency + (69.3f * offsetSign);
+                    currentTone = oc;
+                }
+                else if (mono)
+                {
+                    leftTone.frequency = 147.85;
+                    rightTone.frequency = 147.85;
+                    currentTone = oc;
+                }
+                else
+                {
+                    if (rythmic)
+                    {
+
+                    }
+                    else
+                    { }
+                }
                 break;
             case OctaveSet.Uranus:
-                leftTone.frequency = 207.36;
-                rightTone.frequency = leftTone.frequency + (97.2f * offsetSign);
-                currentTone = oc;
+                if (!mono)
+                {
+                    leftTone.frequency = 207.36;
+                    rightTone.frequency = leftTone.frequency + (97.2f * offsetSign);
+                    currentTone = oc;
+                }
+                else if (mono)
+                {
+                    leftTone.frequency = 207.36;
+                    rightTone.frequency = 207.36;
+                    currentTone = oc;
+                }
+                else
+                {
+                    if (rythmic)
+                    {
+
+                    }
+                    else
+                    { }
+                }
                 break;
             case OctaveSet.Neptune:
-                leftTone.frequency = 211.44;
-                rightTone.frequency = leftTone.frequency + (99.1f * offsetSign);
-                currentTone = oc;
+                if (!mono)
+                {
+                    leftTone.frequency = 211.44;
+                    rightTone.frequency = leftTone.frequency + (99.1f * offsetSign);
+                    currentTone = oc;
+                }
+                else if (mono)
+                {
+                    leftTone.frequency = 211.44;
+                    rightTone.frequency = 211.44;
+                    currentTone = oc;
+                }
+                else
+                {
+                    if (rythmic)
+                    {
+
+                    }
+                    else
+                    { }
+                }
                 break;
             case OctaveSet.Pluto:
-                leftTone.frequency = 140.25;
-                rightTone.frequency = leftTone.frequency + (65.7 * offsetSign);
-                currentTone = oc;
+                if (!mono)
+                {
+                    leftTone.frequency = 140.25;
+                    rightTone.frequency = leftTone.frequency + (65.7 * offsetSign);
+                    currentTone = oc;
+                }
+                else if (mono)
+                {
+                    leftTone.frequency = 140.25;
+                    rightTone.frequency = 140.25;
+                    currentTone = oc;
+                }
+                else
+                {
+                    if (rythmic)
+                    {
+
+                    }
+                    else
+                    { }
+                }
                 break;
             default:
                 break;
